The depreciation-area grid in the multiallocation dialog has a context menu entry "Select all Areas", but choosing it does nothing. After unchecking several areas, the user has to tick each row again by hand, and each ticked row gets its processing time and amount restored one at a time. The menu entry should work. It should turn every inactive area back on with the same defaults that a manual tick gives. Areas that are already active must keep whatever processing time the user picked. When there is nothing left to reactivate, the entry should not invite a click.

The dialog shows one grid row per entry of mAccAmounts. FillDepreciationAreas starts every row active, with the Document_date text from mProcessingTimeEnumStringList as processing time and the area's amount from mAccAmounts. The user can uncheck rows. When a row is unchecked, the DepreciationAreasGrid_OnCheckBoxClick handler sets its amount to 0 and clears its processing time. Ticking a row again goes through the State == true branch, which puts back Document_date and mAccAmounts[counter].Amount. CreatePartialTransactions later skips every row whose Active cell is false.

The designer builds an AreasPopupMenu with a single item, SelectallAreas1. It is attached as the grid's ContextMenuStrip and linked through ActionList.SetAction to SelectAllAction. Nothing in the class handles that action or the item's Click, so the entry opens, gets clicked, and changes nothing. The grid is where the user spends the most effort in this dialog, and this menu entry is a feature that was clearly meant to exist but was never connected.

I want the item to behave exactly like ticking each unchecked row by hand. The rules for a freshly active row already live in two places. FillDepreciationAreas writes them when the grid is built, and the State == true branch of the checkbox handler writes them again when a row is re-ticked. Adding a third copy in a menu handler would be the wrong move, because the processing-time default and the amount source would then have to stay in step in three places. So I pull the "restore this row's defaults" part into one private helper, RestoreAreaDefaults. It writes the Document_date text into COL_AREA_PROCESSING_TIME and mAccAmounts[row].Amount into COL_AREA_AMOUNT. FillDepreciationAreas, the checkbox handler and the new menu handler all call it.

The helper deliberately leaves the Active cell alone. In the checkbox handler's State == true branch the grid has already flipped the checkbox, and that branch never wrote Active itself, so I keep it that way. FillDepreciationAreas and the menu handler set Active to true explicitly and then call the helper. In FillDepreciationAreas this changes the order of the cell writes: active, code, currency, then processing time and amount, where before processing time came second. These are plain value writes with no validation tied to their order in this class, so the visible outcome of a freshly filled grid is the same. The leading SetCellValue of 0 into the amount column stays where it is.

For the menu itself I considered hooking SelectAllAction, since the designer already binds the item to it. That would depend on event members of the action component that this class never uses, and I would be guessing their shape. ToolStripMenuItem.Click is plain WinForms, and the item fires it however the action link is set up. So I wire SelectallAreas1.Click in the designer block to a handler in this class. The action itself stays exactly as it is.

The handler walks mAccAmounts by index, just as CreatePartialTransactions does, so grid row i and mAccAmounts[i] remain the same pairing. For each row whose Active cell reads false, it sets Active to true and calls RestoreAreaDefaults. Rows that are already active are skipped on purpose. If the user changed an active row's processing time through the prefixed combo, that choice has to survive "select all". Only the rows that were off get the Document_date default. At the end the handler calls Refresh, as the checkbox handler does after its own writes.

Before the loop the handler calls DepreciationAreasGrid.EndEdit. The grid runs in EditOnEnter mode. A processing-time combo could still be open when the user right-clicks, and the Enter handler already uses EndEdit to close editors, so I reuse it here. That way a pending editor value cannot land after the new values are written.

For the "should not invite a click" part, I handle AreasPopupMenu.Opening, a CancelEventHandler from System.ComponentModel, which is already imported. The handler sets SelectallAreas1.Enabled from a small helper, HasInactiveArea, which reports whether any row of mAccAmounts has Active false. It never cancels the menu. If the action link also drives the item's Enabled state, it probably does so only when the action changes, so setting Enabled right before the menu shows should hold for that display. That is worth checking by hand once.

Guards are needed because the parameterless constructor exists for the designer and leaves mAccAmounts null, the same case DepreciationAreasGrid_OnCanEditCell already checks. HasInactiveArea returns false for a null or empty list. The click handler returns early in the same situation, so a grid holding only its single designer row is never indexed against an empty mAccAmounts.

Take three areas, with rows 1 and 2 unchecked. Their amounts read 0 and their processing times are empty. Today, "Select all Areas" leaves all of that unchanged, and OK creates one FixedAssetTransaction per MultiSelection, for row 0 only. With the change, the same click sets rows 1 and 2 active, writes Document_date and their mAccAmounts amounts, and OK then creates three transactions per MultiSelection. In a second case all three rows are active, and row 0's processing time has been changed to another entry of the string list. The menu entry now shows disabled. If it were clicked anyway, the loop would skip every row, and row 0 would keep its chosen value.

The balance sheet row needs a thought. OnCanEditCell makes its Active cell read-only, so the user probably cannot uncheck it, although the checkbox handler still warns if that row does get unchecked. Select all needs no special case for it. Reactivating it is always the safe direction, and CreatePartialTransactions treats it like any other active row.

Callers are not affected. The constructor signature, GetFixedAsset and GetMultiSelections are unchanged, and OKButton_OnClick still builds the selections the same way. The list-state code that constructs the dialog, shows it, and feeds each selection to FixedAssetTransaction.SetFixedAssetTransactions sees exactly what it sees today, except that a user can now restore areas in one step. The class header comment gets a sentence about the menu, so the summary still describes everything the dialog does.

A test should open the dialog with several amounts and uncheck some rows, for example by setting the Active cells false and clearing their amount and processing time as the uncheck path does. Then invoke the menu item's click. The test should assert that every row reads active, that formerly inactive rows show Document_date and their mAccAmounts amount, and that a row whose processing time was changed beforehand keeps it. A second test should confirm that the item is disabled when the menu opens with all rows active and enabled when one is not. A third should check that OK afterwards yields one transaction per row for each accounting transaction.

@@ -5,7 +5,8 @@
  * SearchFixedAsset, which loads mFixedAsset. CheckRequired enables OK once code and posting text
  * are filled. On OK, every transaction in mFATransactions becomes one MultiSelection with one
  * FixedAssetTransaction per active row, and these are appended to the caller's list, read back
- * through GetMultiSelections.
+ * through GetMultiSelections. The grid's "Select all Areas" menu entry reactivates every inactive
+ * row with the same defaults a manual tick gives, and is enabled only while some row is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -223,12 +224,43 @@
         }
 
         DepreciationAreasGrid.SetCellValue(COL_AREA_ACTIVE, counter, true);
-        DepreciationAreasGrid.SetCellValue(COL_AREA_PROCESSING_TIME, counter, mProcessingTimeEnumStringList.GetString(CreditNoteProcessingTimeEnum.Document_date));
         DepreciationAreasGrid.SetCellValue(COL_AREA_CODE, counter, deprareashort.Code);
         DepreciationAreasGrid.SetCellValue(COL_AREA_CURRENCY, counter, deprareashort.Currency.Code);
-        Decimal amount = mAccAmounts[counter].Amount;
-        DepreciationAreasGrid.SetCellValue(COL_AREA_AMOUNT, counter, amount);
-      }
+        RestoreAreaDefaults(counter);
+      }
+    }
+
+    /// <summary>
+    /// Writes the defaults of an active row: Document_date as processing time and the area's
+    /// amount from mAccAmounts. The Active cell is left to the caller.
+    /// </summary>
+    private void RestoreAreaDefaults(int row)
+    {
+      DepreciationAreasGrid.SetCellValue(COL_AREA_PROCESSING_TIME, row, mProcessingTimeEnumStringList.GetString(CreditNoteProcessingTimeEnum.Document_date));
+      Decimal amount = mAccAmounts[row].Amount;
+      DepreciationAreasGrid.SetCellValue(COL_AREA_AMOUNT, row, amount);
+    }
+
+    /// <summary>
+    /// True when at least one row of mAccAmounts is not active; false when all are active or
+    /// there are no areas.
+    /// </summary>
+    private bool HasInactiveArea()
+    {
+      if (mAccAmounts == null)
+      {
+        return false;
+      }
+
+      for (int counter = 0; counter < mAccAmounts.Count; counter++)
+      {
+        if (!DepreciationAreasGrid.GetCellValueAsBool(COL_AREA_ACTIVE, counter))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -602,11 +634,13 @@
             this.SelectallAreas1});
       this.AreasPopupMenu.Name = "AreasPopupMenu";
       this.AreasPopupMenu.Size = new System.Drawing.Size(153, 26);
+      this.AreasPopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.AreasPopupMenu_OnOpening);
       this.ActionList.SetAction(this.SelectallAreas1, this.SelectAllAction);
       this.SelectallAreas1.ImageTransparentColor = System.Drawing.Color.White;
       this.SelectallAreas1.Name = "SelectallAreas1";
       this.SelectallAreas1.Size = new System.Drawing.Size(152, 22);
       this.SelectallAreas1.Text = "Select all Areas";
+      this.SelectallAreas1.Click += new System.EventHandler(this.SelectallAreas1_OnClick);
       this.ActionList.ActionImages = null;
       this.ActionList.Actions.Add(this.SelectAllAction);
       this.ActionList.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList.BackgroundImage")));
@@ -863,9 +897,8 @@
 
       if (State == true)
       {
-        DepreciationAreasGrid.SetCellValue(COL_AREA_PROCESSING_TIME, counter, mProcessingTimeEnumStringList.GetString(CreditNoteProcessingTimeEnum.Document_date));
-        Decimal amount = mAccAmounts[counter].Amount;
-        DepreciationAreasGrid.SetCellValue(COL_AREA_AMOUNT, counter, amount);
+        // The grid has already checked the box; only the row's defaults are written back.
+        RestoreAreaDefaults(counter);
         DepreciationAreasGrid.Refresh();
       }
       else
@@ -950,5 +983,44 @@
 
       mMultiSelections.AddRange(selections);
     }
+
+    /// <summary>
+    /// Enables "Select all Areas" only while at least one row is inactive, so the menu does not
+    /// offer an entry that would change nothing. The menu itself always opens.
+    /// </summary>
+    private void AreasPopupMenu_OnOpening(object sender, CancelEventArgs e)
+    {
+      SelectallAreas1.Enabled = HasInactiveArea();
+    }
+
+    /// <summary>
+    /// Reactivates every inactive row as a manual tick would: Active checked, Document_date as
+    /// processing time and the area's amount. Rows that are already active keep the processing
+    /// time the user chose. An open cell editor is closed first so its pending value cannot
+    /// overwrite the restored cells.
+    /// </summary>
+    private void SelectallAreas1_OnClick(object sender, EventArgs e)
+    {
+      if (mAccAmounts == null || mAccAmounts.Count == 0)
+      {
+        return;
+      }
+
+      DepreciationAreasGrid.EndEdit();
+
+      // counter indexes both the grid row and mAccAmounts, as in CreatePartialTransactions.
+      for (int counter = 0; counter < mAccAmounts.Count; counter++)
+      {
+        if (DepreciationAreasGrid.GetCellValueAsBool(COL_AREA_ACTIVE, counter))
+        {
+          continue;
+        }
+
+        DepreciationAreasGrid.SetCellValue(COL_AREA_ACTIVE, counter, true);
+        RestoreAreaDefaults(counter);
+      }
+
+      DepreciationAreasGrid.Refresh();
+    }
   }
 }
